When goods are picked or imported into a rule's details, any spec that is already in the detail list has its alert price and dynamic price replaced without a word. Prices somebody has tuned by hand can be lost this way, and nobody notices before saving.

The user should be asked once per pick or import whether the details already present may be overwritten. Refusing keeps those rows as they are and still adds the remaining goods. A pick or import that ends up putting nothing into the list, including an import where every row fails, should no longer mark the page as modified.

There are two ways to bring goods into the detail list: the goods dialog in OnClickAddRuleDetail and the file import in OnClickImportRuleDetail. Both hand their rows straight to AddSpec inside their loop, except that the import sets aside those with an error_message. The header comment says that detailSpecEleDict maps spec ids to detail rows and that re-adding a spec overwrites its row, and the comment in the import loop says the same about specs already listed. So the overwrite is deliberate, but nothing around either loop tells the user that it is happening.

Take a rule whose details already hold spec 7 with an alert price of 10, and an import with two clean rows: spec 7 at 12 and spec 9 at 5. With the present lines the loop calls AddSpec for both, so spec 7 goes from 10 to 12 and spec 9 appears, with no question asked. With the new lines both rows are first gathered in okRows, the check finds one of them in the map, and the user is asked about 1 row. Yes gives exactly the present outcome; no leaves spec 7 at 10 and still adds spec 9 at 5.

The tempting place for the question is AddSpec itself, since both paths meet there. I decide against it because AddSpec sees one row at a time: an import touching forty listed specs would raise forty prompts, and the user would be answering while half the file is already in the list. Gathering the rows first and asking once for the whole batch gives a single decision, made before anything on the page changes. The question therefore lives in a small helper, ConfirmOverwrite, which takes the batch and returns the rows that may go in, while AddSpec keeps its present signature and its overwriting behaviour.

Because the helper looks at the map before any row of the batch is added, it only counts specs that were there beforehand. If a file lists spec 9 twice and spec 9 is new, neither row counts as existing, no question appears, and the second row overwrites the first just as it does now. That seems right, because no earlier work is at stake. The count is one of rows, not of distinct specs, so a file naming spec 7 twice reports 2; the message speaks of data rows for that reason. When nothing in the batch is already listed, the helper returns the batch untouched and the user sees no new prompt.

Refusing creates a case the goods dialog path has not had to deal with: every picked spec may already be listed, and then nothing is added at all. The code after the loop checks and scrolls to newTr, which it takes to be the last row AddSpec touched. With no row touched, newTr would be null or point at some earlier row, so the method has to leave before that line. Returning there also skips ChangeModifyStatus, which is what I want when the list has not changed.

The import needs the matching treatment. Today it calls ChangeModifyStatus whenever the import returned data, and its comment says this holds even if every row failed. If the file contains only spec 7 and the user refuses, marking the page as modified would be misleading, so the call now depends on okRows still holding something after the question. This also means that an import made up solely of failing rows leaves the status alone. That is a visible difference, but it follows from the same rule: nothing entered the list, so there is nothing to save.

The error window keeps its place after the good rows have been handled, so failed rows are still reported whichever answer is given. Rows with an error_message never reach the question, which means a failing row for a listed spec does not inflate the count. The file's header comment about re-adding a spec also has to mention the user's agreement, otherwise it would promise an unconditional overwrite.

A test should pin down both answers for a batch mixing a listed and a new spec, the absence of a prompt when nothing overlaps, and the unmodified page after a refusal with no new goods or an import with only errors. Picking should be covered as well as importing, mainly for the early exit before newTr is used. StrategyTests4.cs opens this window and works with #btn_add and #btn_save on a rule with a shop_list value; those steps do not pick or import goods, so they should probably run as before.

@@ -5,7 +5,7 @@
  * rule deletions are pending. Deleted rule and detail ids are queued in two lists, and detail rows
  * to send carry a changed attribute. OnClickSave validates, sends everything in one call, then
  * resets status and queues and reloads. detailSpecEleDict maps spec ids to detail rows, so
- * re-adding a spec overwrites its row.
+ * re-adding a spec overwrites its row, once the user has agreed to it.
  */
 namespace LorreZo.Control {
     using System;
@@ -332,16 +332,25 @@
                 // Spec rows for the chosen ids are fetched in one call. Each row then gets the
                 // alert and dynamic prices entered in the dialog for its spec id.
                 IList<object> rows = (IList<object>)DB.Call("goods.GoodsSpec.getAdapter", param.SpecIds);
+                List<Row> specRows = new List<Row>();
                 foreach (Row row in rows)
                 {
                     var specId = row["spec_id"].ToInteger();
                     var d = (IDictionary<string, object>) row;
                     d["alert_price"] = param.AlertPriceDict[specId];
                     d["dynamic_price"] = param.DynamicPriceDict[specId];
-
-                    // 此处相当于直接在界面中添加策略明细
-                    AddSpec(row);
-                }
+                    specRows.Add(row);
+                }
+
+                specRows = ConfirmOverwrite(specRows);
+                // With no row left to add, newTr was not touched and the page is not modified.
+                if (specRows.Count == 0)
+                {
+                    return;
+                }
+
+                // 此处相当于直接在界面中添加策略明细
+                specRows.ForEach(AddSpec);
 
                 // newTr now holds the last row AddSpec touched, which is checked and scrolled into
                 // view.
@@ -475,20 +484,25 @@
             }
 
             List<Row> errRows = new List<Row>();
+            List<Row> okRows = new List<Row>();
             foreach (Row row in ds)
             {
                 // Rows with a non-empty error_message are collected for the error window. The rest
-                // are added, or, for specs already listed, overwrite that row's prices.
+                // are added, or, for specs already listed, overwrite that row's prices if the user
+                // agrees.
                 if (row["error_message"] != null && !row["error_message"].ToString().Equals(string.Empty))
                 {
                     errRows.Add(row);
                 }
                 else
                 {
-                    // 根据spec_id做新增
-                    AddSpec(row);
-                }
-            }
+                    okRows.Add(row);
+                }
+            }
+
+            okRows = ConfirmOverwrite(okRows);
+            // 根据spec_id做新增
+            okRows.ForEach(AddSpec);
 
             if (errRows.Count > 0)
             {
@@ -506,8 +520,11 @@
                 });
             }
 
-            // Status changes whenever the import returned data, even if every row failed.
-            ChangeModifyStatus();
+            // Status changes only when the import put at least one row into the detail list.
+            if (okRows.Count > 0)
+            {
+                ChangeModifyStatus();
+            }
         }
 
         /// <summary>
@@ -659,6 +676,23 @@
         }
 
         /**
+         * 确认是否覆盖已存在的策略明细，返回可以添加的货品
+         */
+        private List<Row> ConfirmOverwrite(List<Row> rows)
+        {
+            // Checked before any row of the batch is added, so a spec repeated only within the
+            // batch does not count as existing.
+            int existCount = rows.FindAll(o => detailSpecEleDict.ContainsKey(o["spec_id"].ToInteger())).Count;
+            if (existCount == 0 || Confirm(string.Format("有{0}条数据的货品已在策略明细中，是否覆盖原有的预警价和浮动价", existCount)))
+            {
+                return rows;
+            }
+
+            // Declining keeps the listed details as they are and leaves only the new specs.
+            return rows.FindAll(o => !detailSpecEleDict.ContainsKey(o["spec_id"].ToInteger()));
+        }
+
+        /**
          * 新增货品/明细行
          */
         private void AddSpec(Row row)
